The pump button cannot finish a round properly. Pumping to the top never shows the success circle, because the next frame shrinks the scale before it is compared with the maximum. The red circle stays on screen forever. InitTapButton throws away every argument except the start scale, and nothing tells the caller how the round ended. Wanted: the configured limits, speed and timings take effect. Reaching the maximum counts as success straight away. Both the success and the red circle last their set time. After that, callers learn the outcome through a public `onPumpFinished` callback and the button deactivates itself.

Right now the button has one working loop and two unfinished ends. Update reads the UI time source and calls UpdateReducingAnimation(dt). That lowers pumpScaleFactor by dt * reducingScaleSpeed, clamps it into [minScaleValue, maxScaleValue] and applies it to tapCircle. Update then calls UpdateRedCircle(now). UpdateTapButton is the only way to pump from outside. It clamps the new value, applies it and clears beforeRedTimer.

The success path is broken by the order of these steps. The check `pumpScaleFactor >= this.maxScaleValue` sits in UpdateReducingAnimation, after the subtraction. Take the defaults and call UpdateTapButton(1.5). pumpScaleFactor is clamped to 1. On the next frame, with a dt of 0.02, the subtraction brings it to 0.98 before the comparison, so finalCircle never appears. The branch can only fire when dt is zero or the speed is not positive. So the game can detect failure but never success.

The failure path stops halfway. Once the scale has sat at the minimum for more than BeforeBecomeRedInterval, tapCircle is swapped for redCircle and redTimer is stamped. The block that checks `now - this.redTimer > this.redInterval` is empty, though. persistTimeAfterGoodFinish is declared and never read. Whichever way a round ends, the button stays on screen in its last state, and the rest of the program gets no signal about the result.

InitTapButton takes six parameters: start value, max, min, reduce speed, time to red and lifetime when good. It only uses the first, and only to set the scale of tapCircle. It does not even update pumpScaleFactor, so the next frame overwrites that scale with whatever pumpScaleFactor held. Any caller tuning difficulty through it gets the hard-coded defaults.

The plan has four parts. InitTapButton should really configure the fields. The success check should happen where the scale reaches the top, which is inside UpdateTapButton. Both end states should get a timed ending. One private finishing routine should then notify callers and hide the button.

For InitTapButton I assign maxScaleValue, minScaleValue, reducingScaleSpeed, BeforeBecomeRedInterval and persistTimeAfterGoodFinish from the arguments. The start value is clamped into the new range and stored in startTapScale, which OnEnable already uses to reset the button. I also mirror it into the unused startTapValue field, which the parameter shadows, so that field no longer holds a stale 0.4. pumpScaleFactor and the tapCircle scale are set together so they cannot disagree. I take the min of minTap and maxTap as the minimum, so a swapped pair cannot produce an inverted clamp range. For example, InitTapButton(0.5, 0.8, 0.2, 2, 0.5, 1.5) now gives a button that starts at 0.5, shrinks two units per second, goes red after half a second at 0.2 and succeeds at 0.8. Today the same call only sets the scale to 0.5, and that scale is overwritten by the defaults.

For success, UpdateTapButton compares the clamped value with maxScaleValue right after applying it and finishes good at once. I considered moving the check in UpdateReducingAnimation to before the subtraction. That would still delay success by a frame and tie it to frame timing. A pump is the only event that can raise the scale, so it is the natural place for the check. The old `nextTapValue >= 1` override goes away. With the default maximum it duplicated the clamp. With a configured maximum below 1 it would have drawn the circle bigger than the limit. The branch in UpdateReducingAnimation stays, for the zero-speed case, but it now calls the same good-finish routine. The comment on the clamp loses its fixed [0.3, 1], since the bounds are now configurable. The example about 0.4 reaching 0.3 after 0.1 s is kept but marked as applying to the defaults.

UpdateTapButton also needs to ignore pumps once tapCircle is hidden. Today a late pump after the red swap resets beforeRedTimer and rescales an invisible circle. After a good finish, it could trigger the success path twice. I check tapCircle.activeSelf rather than activeInHierarchy. With activeInHierarchy, a pump arriving while the whole object is briefly inactive would be dropped, and that is not the intent.

The good finish hides tapCircle, shows finalCircle, clears beforeRedTimer and stamps a new goodTimer from the UI clock. A new per-frame step, run after UpdateRedCircle, ends the round once `now - goodTimer > persistTimeAfterGoodFinish`. The empty red branch now ends the round with a failure result once redInterval has passed. With the defaults, a player who lets the circle sink sees red after more than one second at 0.3. Two seconds after that, the round reports failure and the button disappears. A player who pumps to 1 sees the final circle at once, and after one second the round reports success.

The ending routine sets an isFinished flag so it can only run once, and it clears both timers. It deactivates the game object first and then invokes onPumpFinished with true or false. I use a public System.Action<bool> field because the class already exposes its circles as public fields, and a pool or HUD can assign it in one line. Deactivating before the callback matters for reuse. A pooling callback may re-enable the object, and OnEnable must then see a clean state rather than be undone by a later SetActive(false). Update returns early while isFinished is set. That stops every per-frame step in any frame after the one where the round ended.

One edge case concerns the start of the clock. UpdateReducingAnimation treats a negative beforeRedTimer as unset, but UpdateRedCircle only looks at it when it is strictly greater than zero. If TotalTime is exactly 0 when the countdown is stamped, the button never goes red. Since negative already means unset everywhere, I change both that check and the red expiry check to `>= 0`. The new goodTimer follows the same convention.

OnEnable already resets the circles, the scale and beforeRedTimer for reuse. It now also resets redTimer, goodTimer and isFinished. Without that, a pooled button that ended red would keep an old redTimer. A button that finished once would ignore every later round because isFinished stayed set. The configuration from InitTapButton lives in fields that OnEnable does not touch, so it survives re-enabling. I leave Awake as it is, since OnEnable runs straight after it.

Callers will notice three differences: the success circle actually shows, the button hides itself once the round is over, and there is a callback. A caller that never sets onPumpFinished just sees the button vanish at the end, because the invocation is null-checked. The header comment at the top of the class describes the old two outcomes, so I extend it to cover the timed endings and the notification.

Tests should pin down the following. First, a single UpdateTapButton(maxScaleValue) shows finalCircle at once, even with a non-zero DeltaTime on the next frame. Second, the callback fires exactly once with true after persistTimeAfterGoodFinish, and with false after BeforeBecomeRedInterval plus redInterval of no pumping. Third, pumps after the red swap change nothing. Fourth, InitTapButton arguments change the clamp range and timings. Fifth, a countdown stamped at TotalTime 0 still goes red. Last, re-enabling a finished button runs a fresh round.

@@ -1,8 +1,11 @@
 /*
  * Drives a shrinking "pump" circle that the player keeps inflating. Each Update shrinks tapCircle
  * by reducingScaleSpeed per second of UI time, and UpdateTapButton sets a new scale from outside.
- * Reaching maxScaleValue swaps tapCircle for finalCircle. Sitting at minScaleValue for longer than
- * BeforeBecomeRedInterval swaps it for redCircle. pumpScaleFactor and beforeRedTimer are shared
+ * Reaching maxScaleValue (checked as soon as a pump lands) swaps tapCircle for finalCircle, which
+ * stays for persistTimeAfterGoodFinish. Sitting at minScaleValue for longer than
+ * BeforeBecomeRedInterval swaps it for redCircle, which stays for redInterval. After either one,
+ * onPumpFinished is told the outcome and the button deactivates itself.
+ * pumpScaleFactor and beforeRedTimer are shared
  * between the per-frame steps and the external calls, and OnEnable must run first so that
  * uiTimeSource is set.
  */
@@ -32,31 +35,64 @@
 
     protected float persistTimeAfterGoodFinish = 1;
 
+    protected float goodTimer = -1;
+    protected bool isFinished = false;
+
+    // Invoked once when the button ends: true after a good finish, false after the red circle.
+    public System.Action<bool> onPumpFinished;
+
     public void InitTapButton(float startTapValue, float maxTap, float minTap, float reduceSpeed, float timeToRed,float lifeTimeWhenGood)
     {
-        tapCircle.transform.localScale = Vector3.one * startTapValue;
+        this.maxScaleValue = maxTap;
+        this.minScaleValue = Mathf.Min(minTap, maxTap);
+        this.startTapScale = Mathf.Clamp(startTapValue, this.minScaleValue, this.maxScaleValue);
+        this.startTapValue = this.startTapScale;
+        this.reducingScaleSpeed = reduceSpeed;
+        this.BeforeBecomeRedInterval = timeToRed;
+        this.persistTimeAfterGoodFinish = lifeTimeWhenGood;
+
+        this.pumpScaleFactor = this.startTapScale;
+        tapCircle.transform.localScale = Vector3.one * this.startTapScale;
     }
 
     public void UpdateTapButton(float nextTapValue)
     {
-        // Clamps the pumped value into [0.3, 1], so 1.5 gives 1 and 0.1 gives 0.3.
+        // Pumps arriving after tapCircle was swapped for the final or red circle are ignored.
+        if (!tapCircle.activeSelf)
+        {
+            return;
+        }
+
+        // Clamps the pumped value into [minScaleValue, maxScaleValue]; with the defaults 1.5 gives 1
+        // and 0.1 gives 0.3.
         this.pumpScaleFactor = Mathf.Clamp(nextTapValue, this.minScaleValue, this.maxScaleValue);
         tapCircle.transform.localScale = Vector3.one * pumpScaleFactor;
 
-        if (nextTapValue >= 1)
-        {
-            tapCircle.transform.localScale = Vector3.one;
-        }
-
         // A pump cancels any running countdown to the red circle.
         this.beforeRedTimer = -1;
+
+        // Checked here rather than in the next Update, which would shrink the scale below the
+        // maximum before comparing it.
+        if (pumpScaleFactor >= this.maxScaleValue)
+        {
+            FinishGood();
+        }
+    }
+
+    void FinishGood()
+    {
+        tapCircle.SetActive(false);
+        finalCircle.SetActive(true);
+
+        this.beforeRedTimer = -1;
+        this.goodTimer = this.uiTimeSource.TotalTime;
     }
 
     void UpdateReducingAnimation(float dt)
     {
         if(tapCircle.activeInHierarchy)
         {
-            // With a speed of 1 per second, the start scale of 0.4 reaches the minimum of 0.3
+            // With the default speed of 1 per second, the start scale of 0.4 reaches the minimum of 0.3
             // after 0.1 s.
             this.pumpScaleFactor -= dt * this.reducingScaleSpeed;
             this.pumpScaleFactor = Mathf.Clamp(pumpScaleFactor, this.minScaleValue, this.maxScaleValue);
@@ -71,17 +107,17 @@
             }
             else if (pumpScaleFactor >= this.maxScaleValue)
             {
+                // Only reachable when the scale does not shrink; pumps are checked in UpdateTapButton.
                 // Once tapCircle is hidden, activeInHierarchy is false and the shrinking stops for
                 // good.
-                tapCircle.SetActive(false);
-                finalCircle.SetActive(true);
+                FinishGood();
             }
         }
     }
 
     void UpdateRedCircle(float now)
     {
-        if (this.beforeRedTimer > 0)
+        if (this.beforeRedTimer >= 0)
         {
             // Goes red after the scale has been held at the minimum for more than one second
             // without a pump.
@@ -95,11 +131,43 @@
             }
         }
 
-        if (redCircle.activeInHierarchy && this.redTimer > 0)
+        if (redCircle.activeInHierarchy && this.redTimer >= 0)
         {
             if (now - this.redTimer > this.redInterval)
             {
-            }
+                Finish(false);
+            }
+        }
+    }
+
+    void UpdateFinalCircle(float now)
+    {
+        if (finalCircle.activeInHierarchy && this.goodTimer >= 0)
+        {
+            if (now - this.goodTimer > this.persistTimeAfterGoodFinish)
+            {
+                Finish(true);
+            }
+        }
+    }
+
+    void Finish(bool success)
+    {
+        if (this.isFinished)
+        {
+            return;
+        }
+
+        this.isFinished = true;
+        this.goodTimer = -1;
+        this.redTimer = -1;
+
+        // Deactivated first, so a listener that re-enables the button gets a clean OnEnable reset.
+        gameObject.SetActive(false);
+
+        if (onPumpFinished != null)
+        {
+            onPumpFinished(success);
         }
     }
 
@@ -127,10 +195,18 @@
         this.tapCircle.transform.localScale = Vector3.one * startTapScale;
         this.pumpScaleFactor = startTapScale;
         this.beforeRedTimer = -1;
+        this.redTimer = -1;
+        this.goodTimer = -1;
+        this.isFinished = false;
     }
 
 	void Update () 
     {
+        if (this.isFinished)
+        {
+            return;
+        }
+
         float now = this.uiTimeSource.TotalTime;
         float dt = this.uiTimeSource.DeltaTime;
 
@@ -138,6 +214,7 @@
         // same frame.
         UpdateReducingAnimation(dt);
         UpdateRedCircle(now);
+        UpdateFinalCircle(now);
 
 	}
 }
